The rule bodies here are very hard to read and change safely. Evaluating a functor call, preparing a switch and building its three possible results are each packed into enormous single expressions, although the steps depend on running in a set order. The two C# generation variants of the switch repeat almost the same call, and the rules for a failed argument match are written out in both closure types behind an empty branch.

Rewrite these parts so that every step stands on its own in order and each shared rule appears once. Results, evaluation order and raised exceptions must stay as they are.

The difficulty sits in the rule bodies themselves. ComputeSolutions holds two statements, each of which looks up a function, builds an argument list, applies it, defines a variable and forces the solutions, all on one line. EvaluateProgram, ResolveFalseBranch and ExecuteMainBranch do the same at greater length, and the final return of ExecuteMainBranch nests Seq, DefList, Segment, Def, ToResArrow, ConvertSwitchToIf and IdMarker inside one another. To see what is an argument of what, I have to count parentheses.

That matters because order carries meaning here. ComputeSolutions defines NewRest and then reads it back when it applies the evaluated functor. EvaluateProgram defines NewExp, uses it to work out TypeSymbol, and then copies both into SwitchTypeGlobal and TheExpr. Someone who needs to slip one more step into such a chain has to unpick the expression first, and moving one bracket can change which function receives a value.

ResolveFalseBranch adds duplication to that. Its conditional tests whether GenerateCSharp is FALSE and then writes out the whole SwitchOperator call twice. The two halves differ only in the first argument: ToResArrow applied to NewExp on one side, ForceType applied to SwitchTypeGlobal and NewExp on the other. The processed Exps are the same in both, but that only shows after comparing two very long halves piece by piece. A future change to the statement part can easily reach only one of them.

The failure handling in the two apply methods has the same fault in smaller form. Each tests newframe against the empty stream, leaves the true branch empty, and puts three rules under else: CallXOperator gives the empty stream, a symbol expression comes back as it is, and anything else raises OutOfTheLanguageException. The rules are identical, so there should be one statement of them. I put it in ResolveFailedMatch, an internal static method on SolverClosure that ExecutionClosure also calls, and both apply methods simply ask whether newframe is the empty stream.

I consider a separate static class for that rule and decide against it. This namespace probably holds other closure files, and a new type name there could clash with something. A static method on a class already in the file carries less risk, and internal keeps it from becoming part of the public surface. The method needs only exp, so it has no reason to be an instance member.

For the expression chains, the obvious tool is a small helper taking a function symbol and an argument list and doing lookup and apply together. I reject it because it quietly changes the order: C# evaluates the arguments before entering the helper, so the function symbol would be looked up after the arguments had already been applied. Today the function is looked up first. Lookups are probably plain reads, but an unbound name could then fail at a different moment, and keeping the order costs nothing.

So I give the outer function its own local, in the manner ExecuteMainBranch already uses for its name generator, and compute the argument values after it. In the switch preparation, DetermineSwitchType is looked up, then the type of NewExp is asked for through GetType, then the two are combined. In ResolveFalseBranch, GenerateCSharp is read before SwitchOperator, since the present condition is evaluated before either half. Each local therefore stands where its value is computed today.

Types deserve equal care. The results of lookupVariable and apply are already returned as Flowable from these methods, so Flowable locals suit them. I leave the crossCons and crossAppend chains inside the apply calls, so the existing overload choice for those arguments is not disturbed, and I keep the explicit cast on Compound.nil everywhere it stands now. The one local that holds a the_sexecuting result is Flowable as well, because that result is applied in just the same manner.

Two steps in SolverClosure occur twice and are worth naming. Both ComputeSolutions and OptimizeAndDefine call Eval with the value of a variable and the optimized environment, with Functor in one and XSymbol in the other. Both then define Result, force it and read it back. EvaluateVariable and StoreResult cover these. EvaluateVariable still looks up Eval first, then the named variable, then calls optimize, so its sequence matches the present expressions. In ComputeSolutions the NewRest definition remains ahead of it.

The return of EvaluateProgram is a nested conditional with three outcomes, explained by a comment placed above it. I turn it into two early returns and a final one. ConvertSwitchToElsif is asked first; if its head is FALSE, ResolveFalseBranch answers and the side-effect test is never run. Only otherwise is IsSecondaryEffectsExpression applied to NewExp, and a FALSE there sends NewExp straight to ConvertSwitchToIf. Everything else goes to ExecuteMainBranch. The short-circuiting is the same, and each comment can sit beside the outcome it explains.

In ExecuteMainBranch I separate the declaration from the conversion. DeclareSwitchVar builds the DefList with an empty segment and a segment holding one Def of SwitchVarName, its type and its value. The main method then builds the ConvertSwitchToIf call on IdMarker of the name and joins both under SeqOperator. The notification of the symbol table stays before either of them, and its inner type gets a local computed after the NotifyDeclaredVar and name lookups, as now.

Two traces show the equivalence. Suppose an argument list does not fit and exp is CallXOperator: the present block skips the empty branch and sets result to the empty stream; the new block calls ResolveFailedMatch, which returns that same stream. With a symbol foo as exp, both give foo. With a compound expression, or with null, neither test holds and both raise OutOfTheLanguageException carrying exp. The only difference is one more frame in the stack trace, which I accept.

For the switch, take GenerateCSharp as FALSE, NewExp as n and Exps as e1 and e2. Today the first half runs: SwitchOperator receives ToResArrow of n followed by whatever ProcessStmt yields for e1 and e2. In the rewritten method subject becomes ToResArrow of n, statements becomes the ProcessStmt result, and SwitchOperator receives the same list. If GenerateCSharp is anything else, subject becomes ForceType of SwitchTypeGlobal and n, and the rest is unchanged. SwitchResult is defined and forced before SetType runs on it in either case.

A test should pin down results and order together. I would bind the looked-up functions to recording closures, run each of the three outcomes and both GenerateCSharp settings, and compare the recorded call sequence and the returned expression with what the present code gives. For the side-effect outcome the record should show the notification before the DefList and ConvertSwitchToIf calls. The failure rule needs the three cases of exp on both closure types. That set would catch a swapped argument or a moved lookup, which are the realistic mistakes in a rewrite of this kind.

@@ -104,26 +104,9 @@
             }
             // This branch runs only when matching failed, so no body has run and result is still
             // null.
-            if (newframe != KStream.theEmptyStream)
-            {
-            }
-            else
-            {
-                // Under CallXOperator a failed match means no solutions, so the empty stream is
-                // returned rather than an error.
-                if (exp == VbSymbolAtoms.CallXOperator)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    // A symbol expression is returned as it stands, leaving the call unevaluated.
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
+            if (newframe == KStream.theEmptyStream)
+            {
+                result = ResolveFailedMatch(exp);
             }
             return result;
         }
@@ -160,6 +143,24 @@
             return new SolverClosure(closureid, env, null);
         }
         /// <summary>
+        /// The rules both closure types follow when the argument list does not fit. Under
+        /// CallXOperator a failed match means no solutions, so the empty stream is returned; a
+        /// symbol expression is returned as it stands, leaving the call unevaluated; anything else
+        /// raises OutOfTheLanguageException.
+        /// </summary>
+        internal static Flowable ResolveFailedMatch(Flowable exp)
+        {
+            if (exp == VbSymbolAtoms.CallXOperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
+        }
+        /// <summary>
         /// First defines NewRest by applying the MapSegment function to a case-2 closure and the
         /// Rest segment. It then evaluates Functor in the optimized environment and applies that
         /// value to the elements of NewRest, spliced in by crossAppend. The order matters because
@@ -167,9 +168,14 @@
         /// </summary>
         public Flowable ComputeSolutions(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(VbSymbolAtoms.NewRest, env.lookupVariable(VbSymbolAtoms.MapSegment).apply(new SolverClosure(2, env, globals).crossCons(env.lookupVariable(VbSymbolAtoms.RestSymbol).crossCons((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(VbSymbolAtoms.Result, env.lookupVariable(VbSymbolAtoms.Eval).apply(env.lookupVariable(VbSymbolAtoms.Functor).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), null, globals).apply(env.lookupVariable(VbSymbolAtoms.NewRest).crossAppend((Flowable)Compound.nil), null, globals))).forceAllSolutions();
-            return env.lookupVariable(VbSymbolAtoms.Result);
+            Flowable mapSegment = env.lookupVariable(VbSymbolAtoms.MapSegment);
+            SolverClosure evaluateItem = new SolverClosure(2, env, globals);
+            Flowable newRest = mapSegment.apply(evaluateItem.crossCons(env.lookupVariable(VbSymbolAtoms.RestSymbol).crossCons((Flowable)Compound.nil)), null, globals);
+            ((Sexp)env.defineVariable(VbSymbolAtoms.NewRest, newRest)).forceAllSolutions();
+
+            Flowable function = EvaluateVariable(VbSymbolAtoms.Functor, env, globals);
+            Flowable value = function.apply(env.lookupVariable(VbSymbolAtoms.NewRest).crossAppend((Flowable)Compound.nil), null, globals);
+            return StoreResult(value, env);
         }
         /// <summary>
         /// Evaluates the bound XSymbol through the Eval function with the optimized environment,
@@ -177,7 +183,22 @@
         /// </summary>
         public Flowable OptimizeAndDefine(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(VbSymbolAtoms.Result, env.lookupVariable(VbSymbolAtoms.Eval).apply(env.lookupVariable(VbSymbolAtoms.XSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
+            return StoreResult(EvaluateVariable(VbSymbolAtoms.XSymbol, env, globals), env);
+        }
+        /// <summary>
+        /// Calls the Eval function with the value bound to name and the optimized environment.
+        /// </summary>
+        private static Flowable EvaluateVariable(SymbolAtom name, Environment env, Globals globals)
+        {
+            Flowable eval = env.lookupVariable(VbSymbolAtoms.Eval);
+            return eval.apply(env.lookupVariable(name).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Defines Result as value, forces its solutions, and returns the stored value.
+        /// </summary>
+        private static Flowable StoreResult(Flowable value, Environment env)
+        {
+            ((Sexp)env.defineVariable(VbSymbolAtoms.Result, value)).forceAllSolutions();
             return env.lookupVariable(VbSymbolAtoms.Result);
         }
         /// <summary>
@@ -363,23 +384,9 @@
                     }
                     break;
             }
-            if (newframe != KStream.theEmptyStream)
-            {
-            }
-            else
-            {
-                if (exp == VbSymbolAtoms.CallXOperator)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
+            if (newframe == KStream.theEmptyStream)
+            {
+                result = SolverClosure.ResolveFailedMatch(exp);
             }
             return result;
         }
@@ -394,17 +401,34 @@
         /// </summary>
         public Flowable EvaluateProgram(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(VbSymbolAtoms.NewExp, env.lookupVariable(VbSymbolAtoms.GetDefaultPropsToScalar).apply(env.lookupVariable(VbSymbolAtoms.TestExpression).crossCons((Flowable)Compound.nil), null, globals))).forceAllSolutions();
-            env.setVariable(VbSymbolAtoms.TypeSymbol, env.lookupVariable(VbSymbolAtoms.DetermineSwitchType).apply(MUtils.the_sexecuting(VbSymbolAtoms.GetType, env.lookupVariable(VbSymbolAtoms.SymbolTable)).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
+            Flowable newExp = env.lookupVariable(VbSymbolAtoms.GetDefaultPropsToScalar).apply(env.lookupVariable(VbSymbolAtoms.TestExpression).crossCons((Flowable)Compound.nil), null, globals);
+            ((Sexp)env.defineVariable(VbSymbolAtoms.NewExp, newExp)).forceAllSolutions();
+
+            Flowable determineSwitchType = env.lookupVariable(VbSymbolAtoms.DetermineSwitchType);
+            Flowable expType = MUtils.the_sexecuting(VbSymbolAtoms.GetType, env.lookupVariable(VbSymbolAtoms.SymbolTable)).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals);
+            Flowable switchType = determineSwitchType.apply(expType.crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossCons((Flowable)Compound.nil)), null, globals);
+            env.setVariable(VbSymbolAtoms.TypeSymbol, switchType).forceAllSolutions();
+
             // SwitchTypeGlobal and TheExpr are set here, not defined, so the assignments go to
             // existing bindings that other code can read.
             env.setVariable(VbSymbolAtoms.SwitchTypeGlobal, env.lookupVariable(VbSymbolAtoms.TypeSymbol)).forceAllSolutions();
             env.setVariable(VbSymbolAtoms.TheExpr, env.lookupVariable(VbSymbolAtoms.NewExp)).forceAllSolutions();
-            // Three outcomes: if ConvertSwitchToElsif returns FALSE, ResolveFalseBranch runs.
-            // Otherwise, if IsSecondaryEffectsExpression is FALSE for NewExp, ConvertSwitchToIf
-            // runs on NewExp directly. Otherwise ExecuteMainBranch binds NewExp to a fresh
-            // variable first.
-            return env.lookupVariable(VbSymbolAtoms.ConvertSwitchToElsif).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossCons((Flowable)Compound.nil)), null, globals).getHead() == Globals.FALSE ? ResolveFalseBranch(env, globals) : env.lookupVariable(VbSymbolAtoms.IsSecondaryEffectsExpression).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.ConvertSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil)), null, globals) : ExecuteMainBranch(env, globals);
+
+            // The statement can stay a switch when ConvertSwitchToElsif returns FALSE.
+            Flowable needsElsif = env.lookupVariable(VbSymbolAtoms.ConvertSwitchToElsif).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossCons((Flowable)Compound.nil)), null, globals);
+            if (needsElsif.getHead() == Globals.FALSE)
+            {
+                return ResolveFalseBranch(env, globals);
+            }
+            // When IsSecondaryEffectsExpression is FALSE for NewExp, ConvertSwitchToIf runs on
+            // NewExp directly.
+            Flowable hasEffects = env.lookupVariable(VbSymbolAtoms.IsSecondaryEffectsExpression).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals);
+            if (hasEffects.getHead() == Globals.FALSE)
+            {
+                return env.lookupVariable(VbSymbolAtoms.ConvertSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil)), null, globals);
+            }
+            // Otherwise NewExp is bound to a fresh variable first.
+            return ExecuteMainBranch(env, globals);
         }
         /// <summary>
         /// SwitchResult takes NewExp through ToResArrow when GenerateCSharp is FALSE, or through
@@ -413,7 +437,21 @@
         /// </summary>
         public Flowable ResolveFalseBranch(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(VbSymbolAtoms.SwitchResult, env.lookupVariable(VbSymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.SwitchOperator).apply(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ProcessStmt).apply(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil), null, globals).crossAppend((Flowable)Compound.nil)), null, globals) : env.lookupVariable(VbSymbolAtoms.SwitchOperator).apply(env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.SwitchTypeGlobal).crossCons(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ProcessStmt).apply(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil), null, globals).crossAppend((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
+            bool withoutCSharp = env.lookupVariable(VbSymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE;
+            Flowable switchOperator = env.lookupVariable(VbSymbolAtoms.SwitchOperator);
+            // Only the first argument of the switch depends on GenerateCSharp.
+            Flowable subject = null;
+            if (withoutCSharp)
+            {
+                subject = env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals);
+            }
+            else
+            {
+                subject = env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.SwitchTypeGlobal).crossCons(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil)), null, globals);
+            }
+            Flowable statements = env.lookupVariable(VbSymbolAtoms.ProcessStmt).apply(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil), null, globals);
+            Flowable switchResult = switchOperator.apply(subject.crossCons(statements.crossAppend((Flowable)Compound.nil)), null, globals);
+            ((Sexp)env.defineVariable(VbSymbolAtoms.SwitchResult, switchResult)).forceAllSolutions();
             // SetType on SwitchResult records SwitchTypeGlobal for it before the value is
             // returned.
             MUtils.the_sexecuting(VbSymbolAtoms.SetType, env.lookupVariable(VbSymbolAtoms.SwitchResult)).apply(env.lookupVariable(VbSymbolAtoms.SwitchTypeGlobal).crossCons((Flowable)Compound.nil), null, globals).forceAllSolutions();
@@ -436,11 +474,36 @@
             ((Sexp)targetEnvironment.defineVariable(variableName, nameGenerator.apply(generatorArgs, null, globals))).forceAllSolutions();
             // The name must be registered with the symbol table before the returned expression
             // refers to it.
-            MUtils.the_sexecuting(VbSymbolAtoms.NotifyDeclaredVar, env.lookupVariable(VbSymbolAtoms.SymbolTable)).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons(env.lookupVariable(VbSymbolAtoms.GetInnerType).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).forceAllSolutions();
-            // The DefList gets an empty Segment and a Segment holding one Def of SwitchVarName,
-            // typed by TypeSymbol, with NewExp as its value. The Exps follow
-            // IdMarker(SwitchVarName) as further ConvertSwitchToIf arguments.
-            return env.lookupVariable(VbSymbolAtoms.SeqOperator).apply(env.lookupVariable(VbSymbolAtoms.DefListOperator).apply(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(env.lookupVariable(VbSymbolAtoms.DefOperator).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil))), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ConvertSwitchToIf).apply(env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            Flowable notifyDeclaredVar = MUtils.the_sexecuting(VbSymbolAtoms.NotifyDeclaredVar, env.lookupVariable(VbSymbolAtoms.SymbolTable));
+            Flowable declaredName = env.lookupVariable(VbSymbolAtoms.SwitchVarName);
+            Flowable innerType = env.lookupVariable(VbSymbolAtoms.GetInnerType).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons((Flowable)Compound.nil), null, globals);
+            notifyDeclaredVar.apply(declaredName.crossCons(innerType.crossCons((Flowable)Compound.nil)), null, globals).forceAllSolutions();
+            Flowable seqOperator = env.lookupVariable(VbSymbolAtoms.SeqOperator);
+            Flowable declaration = DeclareSwitchVar(env, globals);
+            // The Exps follow IdMarker(SwitchVarName) as further ConvertSwitchToIf arguments.
+            Flowable convertSwitchToIf = env.lookupVariable(VbSymbolAtoms.ConvertSwitchToIf);
+            Flowable marker = env.lookupVariable(VbSymbolAtoms.IdMarker).apply(env.lookupVariable(VbSymbolAtoms.SwitchVarName).crossCons((Flowable)Compound.nil), null, globals);
+            Flowable conversion = convertSwitchToIf.apply(marker.crossCons(env.lookupVariable(VbSymbolAtoms.Exps).crossAppend((Flowable)Compound.nil)), null, globals);
+            return seqOperator.apply(declaration.crossCons(conversion.crossCons((Flowable)Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Builds a DefList of an empty Segment and a Segment holding one Def of SwitchVarName,
+        /// typed by TypeSymbol, with NewExp as its value.
+        /// </summary>
+        private static Flowable DeclareSwitchVar(Environment env, Globals globals)
+        {
+            Flowable defListOperator = env.lookupVariable(VbSymbolAtoms.DefListOperator);
+            Flowable emptySegment = env.lookupVariable(VbSymbolAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
+            Flowable segmentOperator = env.lookupVariable(VbSymbolAtoms.SegmentSymbol);
+            Flowable defOperator = env.lookupVariable(VbSymbolAtoms.DefOperator);
+
+            Flowable varName = env.lookupVariable(VbSymbolAtoms.SwitchVarName);
+            Flowable varType = env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.TypeSymbol).crossCons((Flowable)Compound.nil), null, globals);
+            Flowable varValue = env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.NewExp).crossCons((Flowable)Compound.nil), null, globals);
+
+            Flowable definition = defOperator.apply(varName.crossCons(varType.crossCons(varValue.crossCons((Flowable)Compound.nil))), null, globals);
+            Flowable definitionSegment = segmentOperator.apply(definition.crossCons((Flowable)Compound.nil), null, globals);
+            return defListOperator.apply(emptySegment.crossCons(definitionSegment.crossCons((Flowable)Compound.nil)), null, globals);
         }
     }
 }
